The rebirth training point price already has the running event multiplier folded in, so a screen cannot show players what the rebirth normally costs or whether an event is making it cheaper. Make the regular price and the presence of a discount available, leaving the charged price unchanged.

GetRebirthTPCost multiplies the rarity coefficient by the coefficient for the next rebirth, applies the LIMIT_BREAK event multiplier and rounds up, all in one expression. Only the final integer comes out. With coefficients 10 and 30 and a multiplier of 0.5 the caller gets 150, and nothing tells it that the usual price is 300. A screen that wants to show the event saving would have to repeat the table lookups, and those tables probably belong to this proxy alone.

I split the price where the event enters. GetBaseRebirthTPCost returns the plain product of the two coefficients, and GetRebirthTPCost scales that and rounds up as it does today. Dividing the final price by the multiplier is not an option, because the rounding loses information: 3 and 5 at 1.5 give 23, and 23 / 1.5 is not 15. The product is already an integer multiplication before the float multiplier is applied, so returning it as an int changes nothing in the arithmetic. That example still costs 23, with a base of 15.

For the discount question I add IsTPCostReduced, which compares the two prices and does not look at the multiplier. A multiplier above 1 makes the rebirth dearer, so it must not count as a discount. A small reduction can also vanish in the rounding: 2 and 5 at 0.95 come to 9.5, which is charged as 10, the same as the base. Comparing prices answers false there, which is right for a screen that would otherwise advertise a saving of nothing. The 10 and 30 example answers true.

The base price keeps the same rule for an incomplete selection: it is 0 while either player is unset. Both prices are then 0 and no discount is claimed. IsTPEnough keeps comparing the charged price with the balance. Tests should pin the base and charged prices under multipliers below, at and above 1, the rounded-away reduction, and the unset-player case. The existing expectation of a cost of 300 should hold untouched.

@@ -180,12 +180,24 @@
         if (rebirthPlayer == null || partnerPlayer == null)
             return 0;
 
+        int baseTpCost = GetBaseRebirthTPCost();
+        float tpCoefficient = EventProxy.instance.GetEventsTpCoefficient(ConfigTrainingEventType.LIMIT_BREAK);
+        float RebirthTpCost = Mathf.Ceil(baseTpCost * tpCoefficient);
+
+        return (int)RebirthTpCost;
+    }
+
+    /// <summary>
+    /// Regular price of the next rebirth, without the event multiplier: coefficients 3 and 5 give
+    /// 15. Returns 0 while either player is unset.
+    /// </summary>
+    public int GetBaseRebirthTPCost()
+    {
+        if (rebirthPlayer == null || partnerPlayer == null)
+            return 0;
+
         ConfigRarity rebirthPlayerRarityConfig = PlayerProxy.instance.GetConfigRarityForId(rebirthPlayer.rarity);
-
-        float tpCoefficient = EventProxy.instance.GetEventsTpCoefficient(ConfigTrainingEventType.LIMIT_BREAK);
-        float RebirthTpCost = Mathf.Ceil(rarityCostToCoefficient[rebirthPlayerRarityConfig.stars] * gradeCostToCoefficient[rebirthPlayer.rebirths + 1] * tpCoefficient);
-
-        return (int)RebirthTpCost;
+        return rarityCostToCoefficient[rebirthPlayerRarityConfig.stars] * gradeCostToCoefficient[rebirthPlayer.rebirths + 1];
     }
     /// <summary>
     /// Looks up the effect for the next rebirth grade and turns a percent into a fraction: a
@@ -261,6 +273,11 @@
         this.completedCallback = callback;
     }
 
+    public bool IsTPCostReduced()
+    {
+        return GetRebirthTPCost() < GetBaseRebirthTPCost();
+    }
+
     public bool IsTPEnough()
     {
         return GetRebirthTPCost() <= UserProxy.instance.GetLocalTrainingPoints();
